The setting that lists document type group ids for change notification only recognises an id typed exactly as the program would print it. An entry such as " 102" or "0102" silently matches nothing, so document type group 102 is treated as not configured. An entry should count whenever its number equals the group's id, regardless of surrounding spaces or leading zeros. Entries that aren't numbers should still be ignored without an error.

IsDocumentTypeGroupIdConfiguredForDocumentTypeGroupNotification splits the setting on semicolons, drops empty entries, and asks whether the resulting list contains documentTypeGroupId.ToString(). That is an exact text comparison between something a person probably typed and something the program formats. The id is a number, though, and the same number can be written in several ways. The summary comment even records the consequence, that "07" would not match 7. Nothing signals the mismatch: the method simply returns false, and the group looks as if it had never been configured.

Take the setting "101; 102" and group 102. Today the split yields "101" and " 102", the id becomes "102", and the answer is false because of one space after the semicolon. Group 101 in the same setting answers true, which makes the failure look arbitrary. When each entry is read as a number, " 102" becomes 102 and the answer is true. Likewise "07" with group 7 goes from false to true.

Trimming each entry would be the smallest remedy, but it leaves the leading zero case broken and keeps the comparison on text. I prefer to compare the values themselves. Convert.ToInt64 on each entry is also tempting, but it throws on text that isn't a number, and one stray word in the list would then break the check for every group. Today such an entry just fails to match, and that tolerance should stay, so long.TryParse is the right fit. I pass NumberStyles.Integer, which accepts surrounding white space and a leading sign, and the invariant culture so that the reading of an entry does not depend on the machine's regional settings. That needs System.Globalization imported next to the other System namespaces.

The edge cases follow from that. An entry made only of spaces survives RemoveEmptyEntries, fails to parse and matches nothing, as now. A value too large for a long also fails to parse and is ignored. "+7" now matches 7, which is harmless. The result of TryParse has to be checked before the value is compared, because a failed parse leaves zero in the out variable, and an unreadable entry must not be taken for group 0. An ordinary positive id written plainly, such as "102", matches exactly as it does today. The summary comment has to change too, since its statement about "07" becomes false.

The visible effect is that groups whose entries were padded or zero-prefixed start to count as configured, so their documents probably begin to trigger the notification; that is the purpose. A test should pin down that "101; 102" matches 102, that "07" matches 7, that "abc;7" matches 7 without throwing, that "abc" does not match 0, and that "102" does not match 10, so that nobody later loosens this into a substring search.

@@ -11,6 +11,7 @@
 namespace Meldanix.Core.MedicalRecords.EpicWorkflowNotifier.Domain
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using Meldanix;
 	using Meldanix.Workflow;
@@ -24,18 +25,33 @@
 	{
 		/// <summary>
 		/// The setting is a semicolon-separated list of ids. Empty entries are dropped, and ids are
-		/// compared as text, so "07" would not match 7.
+		/// compared by numeric value, so " 7" and "07" both match 7.
 		/// </summary>
 		private static bool IsDocumentTypeGroupIdConfiguredForDocumentTypeGroupNotification(
 			ISystemSettingsDataAccess systemSettingsDataAccess,
 			long documentTypeGroupId)
 		{
-			var notificationDocumentTypeGroupIds = systemSettingsDataAccess.GetBinaryChangeMonitorDocumentTypeGroupId()
+			return systemSettingsDataAccess.GetBinaryChangeMonitorDocumentTypeGroupId()
 				.Split(
 					new[] { ';' },
 					StringSplitOptions.RemoveEmptyEntries)
-				.ToList();
-			return notificationDocumentTypeGroupIds.Contains(documentTypeGroupId.ToString());
+				.Any(entry => IsEntryForDocumentTypeGroup(entry, documentTypeGroupId));
+		}
+
+		/// <summary>
+		/// Entries that are not whole numbers match no document type group and are not an error.
+		/// </summary>
+		private static bool IsEntryForDocumentTypeGroup(string entry, long documentTypeGroupId)
+		{
+			long configuredId;
+
+			// A failed parse leaves zero in configuredId, so the result has to be checked first.
+			return long.TryParse(
+					entry,
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out configuredId)
+				&& configuredId == documentTypeGroupId;
 		}
 
 		private static void AddDocumentToLifeCycle(
